The firm edit dialog is meant for editing an existing firm, but it always opens with every box empty. Its Load handler is wired up but does nothing, and the form cannot be given a firm's ID, name, address or NIP, nor return what the user typed. Anyone opening it to correct a record has to retype everything from memory. The dialog should open with the chosen firm's current values filled in: ID in the read-only box, address lines on separate lines, NIP in its mask. The edited name, address and NIP should be readable back afterwards as plain digits.

The form builds four input controls in InitializeComponent and subscribes EditFirma_Load to the Load event. The handler's body is empty, and the only constructor takes no arguments, so no firm data can reach the form at all. The result is that an "Edycja firm" dialog behaves like a blank entry form. The read-only firmaIDTextBox shows this most clearly: nothing ever writes to it, so it always shows an empty ID. The dialog also gives the caller no way to read the edited values back, because the boxes are private fields.

The handler is already wired, so the natural fix is to give it the work it was clearly meant for. I keep the parameterless constructor exactly as it is, so any code that creates the form today still gets a blank dialog. I add a second constructor that takes the ID, name, address and NIP, chains to the first with this() so InitializeComponent still runs once, and stores the values in private fields with a flag saying a firm was supplied. EditFirma_Load then copies them into the boxes when the flag is set and returns early otherwise.

Writing straight into the controls from the new constructor would also work, since InitializeComponent has run by then. But that would leave the Load subscription as dead wiring, and it would split the "fill on open" logic across two places. Deferring to Load keeps the existing structure meaningful and keeps the summary comment on the handler accurate.

For reading values back, I add read-only properties Nazwa, Adres and NIP that return the current text of the matching boxes. The ID needs no property because its box is read-only and the caller already knows the ID it passed in.

NIP needs care. The mask is "999-999-99-99". With the default TextMaskFormat, Text returns the literals, so a stored "1234567890" would come back as "123-456-78-90", a different format from what went in. I set TextMaskFormat to ExcludePromptAndLiterals so the property returns only the digits. Setting Text with raw digits fills the mask positions in order. A value stored with dashes also loads correctly, because the box skips matching literals on input. The mask itself stays unchanged, since tightening it to required digits would be a separate behaviour change.

The address box is multiline. A TextBox only breaks lines on "\r\n", so an address stored with bare "\n" would show as one run-on line. Before assigning, I normalise by collapsing "\r\n" to "\n" and then expanding every "\n" to Environment.NewLine, with a null check. The name is assigned as is. Its MaxLength of 50 only limits typing, not programmatic Text, so an existing longer name still shows in full rather than being silently cut. That is deliberate, because truncating on open would change the data without the user noticing. A null name or NIP just leaves its box empty.

Two examples. For a firm with ID 7, name "Nor", address "ul. A 1\nKraków" and NIP "1234567890", the present code opens with four empty boxes. With the change, the ID box shows "7", the address shows two lines, and the NIP box shows 123-456-78-90. Reading NIP back without edits gives "1234567890", and Adres gives "ul. A 1" and "Kraków" joined by Environment.NewLine. For a form built with the old constructor, the flag is false, Load returns immediately, and the boxes stay blank as they do now.

The header comment says only what the dialog builds, so I extend it to mention filling from the supplied firm. The handler's doc comment currently says the boxes open blank, which becomes false, so I rewrite it. A test should create the form with sample values, show it or raise Load, and check each box's Text. It should then check that NIP round-trips as digits, that a bare "\n" address becomes separate lines, and that the parameterless constructor still leaves every box empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with a read-only ID box, a 50-character name box, a multiline address
- * box and a digit box masked as 999-999-99-99.
+ * box and a digit box masked as 999-999-99-99. When created with a firm's values, the boxes are
+ * filled from them on load and the edited values can be read back.
  */
 using System;
 namespace ObdaNor{
@@ -10,6 +11,11 @@
 System.Windows.Forms.TextBox nazwaTextBox;
 System.Windows.Forms.TextBox adresTextBox;
 System.Windows.Forms.MaskedTextBox maskedTextBox1;
+int firmaID;
+string nazwa;
+string adres;
+string nip;
+bool hasFirma;
 
 protected override void Dispose(bool disposing){
 	if (disposing && (components != null)) components.Dispose();
@@ -66,6 +72,7 @@
 	this.adresTextBox.TabIndex = 6;
 	this.maskedTextBox1.Location = new System.Drawing.Point(67, 153);
 	this.maskedTextBox1.Mask = "999-999-99-99";
+	this.maskedTextBox1.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
 	this.maskedTextBox1.Name = "maskedTextBox1";
 	this.maskedTextBox1.Size = new System.Drawing.Size(211, 20);
 	this.maskedTextBox1.TabIndex = 9;
@@ -93,10 +100,37 @@
 	InitializeComponent();
 }
 /// <summary>
-/// Runs on each Load because InitializeComponent subscribes it, but its body is empty, so the boxes
-/// open blank.
+/// Opens the dialog on an existing firm; its values are shown in the boxes when the form loads.
+/// </summary>
+public EditFirmaForm(int firmaID, string nazwa, string adres, string nip) : this(){
+	this.firmaID = firmaID;
+	this.nazwa = nazwa;
+	this.adres = adres;
+	this.nip = nip;
+	this.hasFirma = true;
+}
+/// <summary>Name as currently entered in the dialog.</summary>
+public string Nazwa{
+	get { return nazwaTextBox.Text; }
+}
+/// <summary>Address as currently entered in the dialog.</summary>
+public string Adres{
+	get { return adresTextBox.Text; }
+}
+/// <summary>NIP as currently entered in the dialog, digits only.</summary>
+public string NIP{
+	get { return maskedTextBox1.Text; }
+}
+/// <summary>
+/// Runs on each Load because InitializeComponent subscribes it. Fills the boxes with the firm given
+/// to the constructor; a form created without one opens blank.
 /// </summary>
 void EditFirma_Load(object sender, System.EventArgs e){
+	if (!hasFirma) return;
+	firmaIDTextBox.Text = firmaID.ToString();
+	nazwaTextBox.Text = nazwa;
+	adresTextBox.Text = adres == null ? null : adres.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+	maskedTextBox1.Text = nip;
 }
 
 }
